Starting a stopped web server again is unsafe when anything else happens at the same time. Two overlapping starts can each build a replacement server, leaving one running that nobody can stop. A stop or dispose issued during the restart acts on the old server, and the new one comes up anyway. A setting changed in that window is lost.

Overlapping starts should share one replacement. A stop or dispose should wait for the handover and then reach the new server. While the old server is being disposed, the wrapper should already report and configure the new one.

The wrapper exists so that a stopped server can be started again, and it does that by swapping the object in m_serverBase. StartAsync checks for ServiceStatus.Stopped, builds a new WebServerBase, copies five settings across, awaits the disposal of the old server, and only then assigns the field. The await sits between the decision and the assignment, so whenever disposal does not complete at once, other calls can run while the field still points at a server that is on its way out.

Take two overlapping starts on a stopped server S0. The first call builds S1 and waits for S0 to be disposed. The second call still finds S0 in the field with status Stopped, so it builds S2 and disposes S0 again. The first then assigns and starts S1, and the second assigns and starts S2 with the same EndPoint. S2 probably fails to bind because S1 already holds the address. Either way the field now holds S2, so S1 keeps running and no later StopAsync or DisposeAsync on the wrapper can reach it.

A stop in the same window fails more quietly. StopAsync simply returns m_serverBase.StopAsync(), which at that moment means stopping S0, a server that has already stopped. The caller's task probably completes happily, and then StartAsync carries on, assigns S1 and starts it. DisposeAsync has the same shape and a worse result, because the owner believes the wrapper is finished while a fresh server begins to listen.

Settings suffer too. Suppose MaxConnections is 100 when the restart begins, and someone sets it to 200 while S0 is being disposed. The value 100 has already been copied to S1 and the 200 lands on S0, so the restarted server runs with 100. If the new server goes into the field before the disposal is awaited, the same write lands on S1 and the server runs with 200. That reordering is worth making even apart from the overlap between lifecycle calls.

For the overlap itself I want a SemaphoreSlim with a count of one. An ordinary lock cannot be held across the await on the disposal, and the disposal has to stay inside the protected section, because the old server should be fully gone before its successor starts on the same end point. The semaphore comes from System.Threading, which is already imported, and it needs no disposal of its own as long as nobody asks for its wait handle. I also mark the server field volatile, since it is read from other threads without entering the gate.

The important choice is how much to do while holding the gate. Holding it until a start or stop has completely finished looks tidy, but it would introduce a new hang. If a stop is slow to finish, a DisposeAsync issued to get rid of the server would queue behind it, whereas today it goes straight through. The same applies to a start still waiting on ListeningStarted, which a stop should be able to interrupt. So the gate covers the swap and the call that begins the operation, while the returned task is awaited after release. How WebServerBase treats its own overlapping calls remains its business, as it is now.

With that in place, the two starts behave differently. The first enters the gate, publishes S1, waits for S0 to go and calls StartAsync on S1. The second enters afterwards and finds S1, whose status is presumably no longer Stopped, so it passes its call to S1 and builds nothing. What the base does with a second start is what it already does when a running server is started twice. Each start also keeps its server in a local variable, so it awaits ListeningStarted on the server it actually started, even if the field has moved on since.

StopAsync and DisposeAsync need the identical sequence of entering, calling, leaving and awaiting, so one private helper taking a delegate serves both. That needs the System import for Func. When nothing else holds the gate, the wait completes synchronously, so the call still reaches the base server before the wrapper method returns. One subtle difference is that an exception thrown directly by the base method now arrives through the returned task, which is the same thing for anyone who awaits it.

The stop token deserves care. Its description ties it to the service lifetime operation, and today it goes only to the server's StartAsync. Passing it to the gate as well would make an already cancelled token throw from the wait, before the server ever saw it. I leave the wait without a token and hand it to the server exactly as before; the wait is bounded by disposing a stopped server and beginning an operation.

Publishing early has two visible effects. During the disposal, the wrapper's status is that of the new server instead of Stopped. And if disposing the old server throws, StartAsync still fails with that exception, but the field holds a configured, unstarted server that the next start can use, and the finally block has released the gate. One narrow gap remains: a setting written from another thread in the middle of the synchronous copying can still be missed, though that no longer includes any waiting.

Tests should pin the handover with a server whose disposal can be delayed. Two starts during the delay should leave one listener, which a single stop ends. A stop issued during the delay should leave nothing listening once both tasks finish, and so should a dispose. Changing MaxConnections from 100 to 200 during the delay should read back as 200 after the restart. A plain start, stop, start sequence should keep its settings and end up listening, and a dispose issued while a stop is still draining should not have to wait for that stop.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -6,10 +7,15 @@
 {
 	/// <summary>
 	/// Wraps a web server so that it can be started again after it has been stopped.
+	/// Calls that start, stop or dispose it may overlap; each one acts on the server that is current when its turn comes.
 	/// </summary>
 	internal class WebServer : IAsyncService
 	{
-		private WebServerBase m_serverBase;
+		// Held while a stopped server is replaced and while an operation is begun on the current one,
+		// but not until that operation completes, so that a slow stop cannot hold up a dispose.
+		private readonly SemaphoreSlim m_lifecycleGate = new SemaphoreSlim(1, 1);
+
+		private volatile WebServerBase m_serverBase;
 
 		public WebServer(EndPoint endPoint, string serverName, WebRequestHandler requestHandler)
 		{
@@ -31,26 +37,43 @@
 		/// <param name="stopToken">A <see cref="CancellationToken" /> to cancel the service lifetime operation.</param>
 		public async Task StartAsync(CancellationToken stopToken)
 		{
-			if (m_serverBase.Status == ServiceStatus.Stopped)
+			WebServerBase server;
+			Task starting;
+
+			// The token belongs to the lifetime of the server, so it does not cut this wait short.
+			await m_lifecycleGate.WaitAsync().ConfigureAwait(false);
+			try
 			{
-				var server = new WebServerBase(EndPoint, m_serverBase.ServerName, RequestHandler);
-				server.LogWriter = LogWriter;
-				server.MaxConnections = MaxConnections;
-				server.KeepAlive = KeepAlive;
-				server.ReceiveTimeout = ReceiveTimeout;
-				server.SendTimeout = SendTimeout;
+				server = m_serverBase;
+				if (server.Status == ServiceStatus.Stopped)
+				{
+					var stopped = server;
+					server = new WebServerBase(stopped.EndPoint, stopped.ServerName, stopped.RequestHandler);
+					server.LogWriter = stopped.LogWriter;
+					server.MaxConnections = stopped.MaxConnections;
+					server.KeepAlive = stopped.KeepAlive;
+					server.ReceiveTimeout = stopped.ReceiveTimeout;
+					server.SendTimeout = stopped.SendTimeout;
 
-				await m_serverBase.DisposeAsync().ConfigureAwait(false);
-				m_serverBase = server;
+					// Published before the wait, so that settings changed meanwhile reach the new server.
+					m_serverBase = server;
+					await stopped.DisposeAsync().ConfigureAwait(false);
+				}
+
+				starting = server.StartAsync(stopToken);
+			}
+			finally
+			{
+				m_lifecycleGate.Release();
 			}
 
-			await m_serverBase.StartAsync(stopToken).ConfigureAwait(false);
-			await m_serverBase.ListeningStarted.ConfigureAwait(false);
+			await starting.ConfigureAwait(false);
+			await server.ListeningStarted.ConfigureAwait(false);
 		}
 
 		public Task StopAsync()
 		{
-			return m_serverBase.StopAsync();
+			return RunOnCurrentServerAsync(server => server.StopAsync());
 		}
 
 		public ILogWriter LogWriter
@@ -95,7 +118,24 @@
 
 		public Task DisposeAsync()
 		{
-			return m_serverBase.DisposeAsync();
+			return RunOnCurrentServerAsync(server => server.DisposeAsync());
+		}
+
+		private async Task RunOnCurrentServerAsync(Func<WebServerBase, Task> operation)
+		{
+			Task running;
+
+			await m_lifecycleGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				running = operation(m_serverBase);
+			}
+			finally
+			{
+				m_lifecycleGate.Release();
+			}
+
+			await running.ConfigureAwait(false);
 		}
 	}
 }
